The connection tests claim that two connections to one device share their property tables while a different index sees separate ones. They never check the sharing half. The index-0 check in the channel test would pass just as well if every connection kept its own tables, so it proves nothing. The tests should pin down both halves: same index shares, other index stays apart.

The channel test writes two four-byte ECG elements through a connection on index 1. It reads them back through that same connection, then opens a connection on index 0 and expects a table size of 0. The comment there explains the 0 by saying index 0 uses another table of the same device. But the test gets 0 from the second connection just as surely if the tables lived on each connection and not on the device. A connection-local store would meet every assertion in that test, which breaks the behaviour the header describes. So the separation check passes for the wrong reason as easily as for the right one.

What is missing is the control case: a fresh connection on the same index must see what the first one wrote. Once that holds, the later 0 on index 0 can only come from a different index. A different connection alone cannot explain it. Today, with the in-memory device keyed by object index, a second index-1 connection should read size 2 and the bytes 1 to 8. A connection-local store would give 0 and an empty read and fail, which is the point. I declare the expected bytes again as a literal inside the new block rather than moving `lEcgs` out of the first `using`. That leaves the first block as it is.

The table-size test has the same gap in the other direction. It sets Group_Status to 16 at index 0 and reads it back only through the connection that wrote it. I keep the device in a local so I can open two more connections on it. One on index 1 must report 0 for Group_Status, so the count written at index 0 stays in its own table. A new connection on index 0 must still report 16. Together these show that writing the count alone is stored on the device. It is not a value the connection remembers from its own write.

I considered checking the index-1 side with a full `ReadProperty` of 16 elements. But the first test already shows that the in-memory device returns nothing past a table's count. A size of 0 is the plainer and more direct assertion. The existing comments stay true: the index-0 comment in the first test still explains why that table is empty. The new blocks carry their own short comments in the file's style.

No existing assertion is dropped or loosened; every current check stays as written. The only difference a reader of the test run notices is that a device store keyed per connection now fails one of the tests instead of passing.

@@ -39,6 +39,13 @@
                 // the table's count instead of padding the read.
                 Assert.Equal(new byte[] { 5, 6, 7, 8 }, lConnection.ReadProperty(PropertyType.PropertyTypeEVG_Prop, 2, 5));
             }
+            using (var lSame = DeviceConnection.CreateDeviceConnection(lDevice, 1))
+            {
+                // A new connection on the same index reads what the first one wrote, so the tables
+                // belong to the device and not to the connection that wrote them.
+                Assert.Equal(2, lSame.ReadPropertyTableSize(PropertyType.PropertyTypeEVG_Prop));
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, lSame.ReadProperty(PropertyType.PropertyTypeEVG_Prop, 2));
+            }
             using (var lOther = DeviceConnection.CreateDeviceConnection(lDevice, 0))
             {
                 // Index 0 uses another table of the same device, created empty on first access, so
@@ -50,13 +57,24 @@
         [Fact]
         public void TableSizeWrittenAtIndexZeroSetsTheCount()
         {
-            using (var lConnection = DeviceConnection.CreateDeviceConnection(NewGateway(), 0))
+            var lDevice = NewGateway();
+            using (var lConnection = DeviceConnection.CreateDeviceConnection(lDevice, 0))
             {
                 Assert.True(lConnection.WritePropertyTableSize(PropertyType.PropertyTypeGroup_Status, 16));
                 Assert.Equal(16, lConnection.ReadPropertyTableSize(PropertyType.PropertyTypeGroup_Status));
                 // The count alone creates sixteen empty elements, each read back as eight zero
                 // bytes: 16 × 8 = 128.
                 Assert.Equal(16 * 8, lConnection.ReadProperty(PropertyType.PropertyTypeGroup_Status, 16).Length);
+            }
+            using (var lOther = DeviceConnection.CreateDeviceConnection(lDevice, 1))
+            {
+                // The count set through index 0 leaves the index 1 table of the same device empty.
+                Assert.Equal(0, lOther.ReadPropertyTableSize(PropertyType.PropertyTypeGroup_Status));
+            }
+            using (var lSame = DeviceConnection.CreateDeviceConnection(lDevice, 0))
+            {
+                // A new connection on index 0 still sees the count, so it is kept on the device.
+                Assert.Equal(16, lSame.ReadPropertyTableSize(PropertyType.PropertyTypeGroup_Status));
             }
         }
 
